This organizer window has no way to finish or back out. It shows the county drop-down, the amount boxes and the two direct-deposit/withdrawal check boxes, but there is no OK or Cancel button. Enter and Escape do nothing, so whoever opens it cannot tell whether the user confirmed the entries or abandoned them. The window should offer OK and Cancel at the bottom right, below the entries. Enter and Escape should act as those two buttons, and they should come last in keyboard order, after the inputs.

The constructor only runs InitializeComponent. That method creates a ComboBox, seven TextBoxes, two CheckBoxes and thirteen Labels, places them, gives them tab indexes 0 to 22 and adds them to Controls. The form ends with ClientSize 615 by 600, a Name and a caption. Nothing in it can end the form with a result. No control carries a DialogResult, and AcceptButton and CancelButton are never set. The header comment says so plainly: no event handlers are attached here.

The class is named as a dialog, and f1040i_ms in the other assembly derives from it. The practical result is this. If the form is shown with ShowDialog, the only way out is the title bar's close box, which yields DialogResult.Cancel. There is no explicit confirmation at all. A caller that wants to copy the entries back only when the user agrees has nothing to test against.

The least intrusive fix stays inside the designer-style code this file already uses. I give the form two Buttons, one with DialogResult.OK and one with DialogResult.Cancel, and point the form's AcceptButton and CancelButton at them. The WinForms button sets the owning form's DialogResult when clicked, and a modal form closes on that. So no Click handler is needed, and the header's claim about event handlers stays true. I considered wiring Click handlers that call Close. That would add behaviour the file deliberately leaves to elsewhere, and it would do more than the DialogResult property already gives.

Placement follows from the existing coordinates. Most inputs end at x = 558: the TextBoxes sit at 456 or 458 with width 100, and the ComboBox sits at 408 with width 150. The lowest control is label9 at y = 530 with height 25, so it ends at 555. Two standard 75 by 23 buttons at (402, 560) and (483, 560) line up their right edge with the inputs at 558. They clear label9, and they end at 583, inside the 600-pixel client height. The form size therefore does not change.

Tab order needs a decision. The summary above InitializeComponent says indexes 0 to 9 put the inputs ahead of the labels at 10 to 22. Giving the buttons 23 and 24 keeps every existing index untouched and makes them the last focusable stops after mFMS05_0535. Renumbering the labels to fit the buttons right after the inputs would disturb 13 assignments for no gain, since labels do not take focus anyway. The summary comment has to grow a clause for the two new indexes. The header comment has to list the buttons and explain how the window now closes, otherwise both comments would be incomplete.

Two examples show the difference. Suppose the user types 250 into mFMS05_0430 and presses Enter. Today a single-line TextBox with no AcceptButton on the form does nothing, and the dialog stays open. With the new lines, Enter clicks the OK button, and ShowDialog returns DialogResult.OK with 250 still in the box. Now suppose the user picks "25 Hinds" in sFST_0110 and presses Escape. Today nothing happens. With CancelButton set, Escape clicks Cancel and ShowDialog returns DialogResult.Cancel.

There are edge cases. When the ComboBox list is dropped down, Enter and Escape are consumed by the drop-down to commit or close the list first, which is the normal behaviour and what users expect. The two CheckBoxes are not affected; Space still toggles them. The read-only boxes mFMS05_0470, mFMS05_0515, mFMS05_0520 and mFMS05_0535 keep their tab stops exactly as the summary already states. If the form is ever shown modelessly with Show, setting DialogResult through the button probably does not close it the same way. That usage, if it exists, still has to be checked.

The derived class f1040i_ms runs its own constructor after this one. If it already adds its own confirm controls or sets AcceptButton, its assignment wins because it runs later. That is probably fine, but it is worth checking for duplicate buttons in the same corner. The new member names are private fields, so nothing outside the class can depend on them, and all existing control names, texts, positions and indexes stay as they are.

The work touches six spots, all for the same purpose. I declare two Button fields next to the other controls and instantiate them alongside the rest before SuspendLayout. I configure them in the same commented block style after label88. I add them to Controls and assign AcceptButton and CancelButton next to the other form-level settings. I update the two comments. UseVisualStyleBackColor is set to true, as the designer normally writes for buttons, so they match the system look.

A test should construct the form and assert a few things. AcceptButton should be the button whose DialogResult is OK, and CancelButton the one whose DialogResult is Cancel. Their TabIndex values should be 23 and 24. Both should lie within ClientSize without overlapping label9's bounds. An interaction test could call PerformClick on each button while the form is shown modally and check the value ShowDialog returns, OK or Cancel respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed Windows Forms window of labeled entries: a county drop-down, amount text boxes
- * (four of them read-only) and two check boxes. The constructor runs InitializeComponent, which
- * creates every control and sets its position, size, tab order and starting text. No event
- * handlers are attached here.
+ * (four of them read-only), two check boxes, and OK and Cancel buttons. The constructor runs
+ * InitializeComponent, which creates every control and sets its position, size, tab order and
+ * starting text. No event handlers are attached here: the buttons close the window through their
+ * DialogResult values when it is shown with ShowDialog, and Enter and Escape act as OK and Cancel.
  */
 namespace SolmeNex
 {
@@ -32,6 +33,8 @@
 private System.Windows.Forms.Label label6;
 private System.Windows.Forms.Label label8;
 private System.Windows.Forms.Label label88;
+private System.Windows.Forms.Button buttonOK;
+private System.Windows.Forms.Button buttonCancel;
     public dialog_f1040i_ms()
     {
         InitializeComponent();
@@ -49,8 +52,8 @@
     }
 
     /// <summary>
-    /// Tab indexes 0 to 9 put the inputs ahead of the labels (10 to 22) in keyboard order.
-    /// Read-only boxes still take a tab stop.
+    /// Tab indexes 0 to 9 put the inputs ahead of the labels (10 to 22) in keyboard order,
+    /// and the OK and Cancel buttons (23 and 24) come last. Read-only boxes still take a tab stop.
     /// </summary>
     private void InitializeComponent()
     {
@@ -77,6 +80,8 @@
         this.label6 = new System.Windows.Forms.Label();
         this.label8 = new System.Windows.Forms.Label();
         this.label88 = new System.Windows.Forms.Label();
+        this.buttonOK = new System.Windows.Forms.Button();
+        this.buttonCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // sFST_0110
@@ -356,6 +361,26 @@
         this.label88.TabIndex = 22;
         this.label88.Text = "Total Due";
         // 
+        // buttonOK
+        // 
+        this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.buttonOK.Location = new System.Drawing.Point(402, 560);
+        this.buttonOK.Name = "buttonOK";
+        this.buttonOK.Size = new System.Drawing.Size(75, 23);
+        this.buttonOK.TabIndex = 23;
+        this.buttonOK.Text = "OK";
+        this.buttonOK.UseVisualStyleBackColor = true;
+        // 
+        // buttonCancel
+        // 
+        this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.buttonCancel.Location = new System.Drawing.Point(483, 560);
+        this.buttonCancel.Name = "buttonCancel";
+        this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+        this.buttonCancel.TabIndex = 24;
+        this.buttonCancel.Text = "Cancel";
+        this.buttonCancel.UseVisualStyleBackColor = true;
+        // 
         // f1040i_ms
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -384,6 +409,10 @@
         this.Controls.Add(this.label6);
         this.Controls.Add(this.label8);
         this.Controls.Add(this.label88);
+        this.Controls.Add(this.buttonOK);
+        this.Controls.Add(this.buttonCancel);
+        this.AcceptButton = this.buttonOK;
+        this.CancelButton = this.buttonCancel;
         this.Name = "f1040i_ms";
         this.Text = "Dormezo.com Individual Income Tax Client Organizer";
         this.ResumeLayout(false);
